Configuration files that still use the obsolete Identation attribute are accepted silently, and it can override Indenting="false" or have no effect at all. Emit a trace warning when a file sets it, giving both values, the result and the location. Formatting results must not change.

When the element is copied to the runtime options, Indenting is computed as entityConfig.Indenting || entityConfig.Identation. The old spelling therefore works as a one-way switch: it can turn indenting on but never off. Nothing reports that it took part, so someone looking at unexpected SQL layout has no hint that the obsolete attribute decided it, or that it was ignored.

Two inputs show this. With Indenting="false" and Identation="true", the options get true, against what the current attribute says. With only Identation="false" and runtime options that already have Indenting on, the other overload copies that true into the element, probably before the file is read, and the result stays true. Both pass silently today. With the warning, the options receive the same values, but the trace reads Identation=True, Indenting=False, resulting value=True in the first case and Identation=False, Indenting=True, resulting value=True in the second, each with the source and line number.

I want the warning to depend on whether the file sets the attribute, not on whether its value is true, because a false that does nothing is just as misleading. The property's ValueOrigin answers that: SetHere means this element carries the value, so an absent or merely inherited one stays quiet. The same test would not work for Indenting, since the seeding overload assigns it through the setter; that is why the message prints its value without claiming it comes from the file. Changing how the two attributes combine would alter the SQL layout for existing configurations, so I leave the expression alone.

The standard Trace class suits this, as it needs no new setting and listeners are already configurable. The call only takes effect where TRACE is defined, which still has to be checked for the build. A test should attach a listener, load elements with Identation true, false and absent, and expect one warning, one warning and none, with the resulting Indenting option the same as before.

@@ -40,6 +40,7 @@
       clientConfig.ColumnListStacking = entityConfig.ColumnListStacking;
       clientConfig.ExtraSpaces = entityConfig.ExtraSpaces;
       clientConfig.Indenting = entityConfig.Indenting || entityConfig.Identation;
+      TraceObsoleteIdentation(entityConfig, clientConfig.Indenting);
       clientConfig.MultilineStatements = entityConfig.MultilineStatements;
     }
     
@@ -49,6 +50,22 @@
       entityConfig.ExtraSpaces = clientConfig.ExtraSpaces;
       entityConfig.Indenting = clientConfig.Indenting;
       entityConfig.MultilineStatements = clientConfig.MultilineStatements;
+    }
+
+    /// <summary>
+    /// Warns when the configuration still sets the obsolete attribute. The Indenting value in the message
+    /// may come from the runtime options instead of the file.
+    /// </summary>
+    private static void TraceObsoleteIdentation(EntityProviderSqlFormattingConfigurationSection entityConfig, bool resultingValue)
+    {
+      PropertyInformation property = entityConfig.ElementInformation.Properties["Identation"];
+      if (property.ValueOrigin != PropertyValueOrigin.SetHere)
+        return;
+
+      global::System.Diagnostics.Trace.TraceWarning(
+        "SqlFormatting: the 'Identation' attribute is obsolete, use 'Indenting' instead. "
+        + "Identation={0}, Indenting={1}, resulting value={2} ({3}, line {4}).",
+        property.Value, entityConfig.Indenting, resultingValue, property.Source, property.LineNumber);
     }
 
     /// <summary>
